The friends-request panel gives no trace of what happens between the player's click and the Facebook request. From a log nobody can tell whether the player confirmed or declined, whether a repeated confirm queued more than one request, or whether the request call failed after the panel closed. Make that path readable in the log, without changing when or how often requests are sent.

HandleButtonClick treats the two buttons very differently but says nothing about either. Confirm hooks RequestOnPanelDeactevated onto _panel.EventDeactivated and then the panel closes; any other sender just closes it. The request itself goes out later, from a separate handler, after the UI camera call. Because click and request are separated by the panel's closing, a missing or doubled request leaves nothing to follow back.

The least obvious case is a repeated confirm. Each click adds another subscription and nothing here checks for an earlier one. If the button can still be clicked while the panel is closing, which depends on UIButtonController and still has to be checked, two confirms leave two hooks, and Request() is probably called twice on one deactivation, silently. I want that visible, so I keep a private pendingRequests count that rises with each hook and falls with each unhook. With two clicks, the first logs a queued count of 1 as an ordinary message and the second logs 2 as a warning. As the handlers run, the count left goes to 1 and then 0. A confirm followed by a decline before deactivation is covered too: the decline message reports 1 request still queued, which explains a request that seems to contradict the last click.

It is tempting to ignore the second confirm outright, but that changes how many requests are sent, and the need here is to see what happens. A bool would show that something is pending but not how many, so a counter fits better. Debug.Log and Debug.LogWarning come from UnityEngine, which a MonoBehaviour already relies on, and passing this as context lets the editor point at the object. A click from neither button still closes the panel as it does today, but now leaves a warning naming the sender, with a null sender written out as null.

Failure of the request deserves its own message. Today, if FacebookManager.Instance.FriendsRequest.Request() throws, the unsubscription below it never runs, so the hook survives to the next deactivation, and LockUICamera(true) has already been called. A bare stack trace does not tell that story. I log an error describing both consequences and rethrow with a plain throw, so whoever raises the event gets the same exception as before. The count is lowered right beside the unsubscription, so after a failure it still matches the hook that remains. When the call comes back normally I say that it returned rather than that the request was delivered, since the Facebook side probably finishes later.

A test should pin down that one confirm gives one Request() call and a count back at 0, that decline alone gives no call and reports 0 queued, and that two confirms produce the warning with 2. It should also check that an exception from the request reaches the caller after the error is logged, with the subscription still in place. MenuSocial adds this component at runtime and assigns _panel itself; the new field is private and needs no setup there.

@@ -72,6 +72,9 @@
         }
     }
 
+    // Number of RequestOnPanelDeactevated hooks currently on the panel. Only used for logging.
+    private int pendingRequests = 0;
+
     /// <summary>
     /// Both buttons close the panel. Only confirm first hooks RequestOnPanelDeactevated, so the
     /// request is sent after deactivation finishes rather than at the click.
@@ -81,6 +84,22 @@
 		UIButtonController button = sender as UIButtonController;
 		if (button == confirmButton) {
 			_panel.EventDeactivated += (RequestOnPanelDeactevated);
+			pendingRequests++;
+			string message = "FBFriendsRequestPanelController: confirmed, friends requests queued: " + pendingRequests;
+			if (pendingRequests > 1) {
+				// Every hook sends its own request, so a repeated confirm is worth noticing.
+				Debug.LogWarning(message, this);
+				}
+			else {
+				Debug.Log(message, this);
+				}
+			}
+		else if (button == declineButton) {
+			// A confirm made earlier during the same closing still sends its request.
+			Debug.Log("FBFriendsRequestPanelController: declined, friends requests still queued: " + pendingRequests, this);
+			}
+		else {
+			Debug.LogWarning("FBFriendsRequestPanelController: closing on a click from an unexpected sender: " + (sender ?? "null"), this);
 			}
 	   _panel.Close ();
 		}
@@ -92,7 +111,17 @@
     private void RequestOnPanelDeactevated(object sender, EventArgs e)
     {
         GUIUtils.LockUICamera(true);
-        FacebookManager.Instance.FriendsRequest.Request();
+        try
+        {
+            FacebookManager.Instance.FriendsRequest.Request();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("FBFriendsRequestPanelController: friends request failed after the UI camera lock, it stays queued for the next close: " + exception.Message, this);
+            throw;
+        }
         _panel.EventDeactivated -= (RequestOnPanelDeactevated);
+        pendingRequests--;
+        Debug.Log("FBFriendsRequestPanelController: friends request call returned, still queued: " + pendingRequests, this);
     }
 }
